RibbonListButton reports its drop-down through DropDownOpened and DropDownClosed, but only to handlers attached to that one button. ComponentManager, which offers an application-wide event for item initialization, has nothing comparable for drop-downs. Code that wants to react whenever any ribbon list opens or closes must find every list button and subscribe to each, and it misses buttons created later.

ComponentManager should offer ItemDropDownOpened and ItemDropDownClosed, covering every list button, with the button concerned as the sender. The existing per-button events must keep their arguments and order, and must reach their handlers before the application-wide ones.

A list button announces its drop-down in two places, raise_DropDownOpened and raise_DropDownClosed. Each one looks at a delegate field on the instance, m_pDropDownOpened or m_pDropDownClosed, and calls it if it is not null. That is the whole reach of the notification: if nobody has subscribed to this particular button, the opening or closing passes without a trace.

ComponentManager already works on a wider scale. It keeps a static delegate, m_pItemInitialized, and raise_ItemInitialized calls it with the sender and arguments it receives, so one subscription covers the whole ribbon. There is no static counterpart for drop-downs. A component that wants to dismiss its own popup whenever any ribbon list opens, for example, has to walk the ribbon, attach to each button, and repeat the work as buttons appear. That is the gap, and it sits between two classes that are close to each other already.

The natural answer is a pair of static events on ComponentManager, ItemDropDownOpened and ItemDropDownClosed, fed from the two raise methods on the button. Those methods are the narrowest point through which a notification passes before it reaches the button's own handlers, so forwarding there covers every kind of list button at once. RibbonChecklistButton and RibbonRadioButtonGroup both derive from RibbonListButton, so they gain the behaviour with no work of their own, provided they do not hide the raise methods, which still has to be checked.

One alternative is to have ComponentManager subscribe to each button as it is initialized, using the ItemInitialized notification. I decide against it. It would make the static class hold handlers on every button, it would depend on that notification being raised for all of them, and it would need matching clean-up when a button goes away. Forwarding at the moment of the event needs no registration, so a button created after the subscription is covered in the same way as one created before it.

The sender deserves thought. The raise methods take a sender from their caller and hand it on unchanged, which is fine for a per-button handler, because whoever subscribes there already knows the button. An application-wide handler knows nothing except what it is given. If the caller passes something other than the button, such a handler cannot tell which list opened. So the application-wide events receive the button itself, this, whatever sender the per-button handlers see. The event arguments are the same object in both cases.

I consider using RibbonItemEventArgs, since ItemInitialized uses it and its name suggests that it carries the item. Building one here would rest on a constructor whose shape I still have to check, and it would discard the arguments the caller supplied. Plain System.EventArgs matches the type the two per-button events already use, and the sender identifies the button, so nothing is lost by the simpler choice.

Order matters too. The button's own handlers run first and the application-wide ones afterwards, so a handler attached to the button still sees exactly the state it sees now, before any outside listener has had a chance to act. The forwarding call stands outside the null check on the instance delegate. This is essential, because the case the feature exists for is precisely a button with no handlers of its own.

To put values on it, take two list buttons, A with one DropDownOpened handler and B with none, and one application-wide listener. Calling raise_DropDownOpened(s, e) on B today finds m_pDropDownOpened null and does nothing at all. With the new lines the null check still skips the instance delegate, and then the listener on ItemDropDownOpened runs once with B as the sender and e as the arguments.

The same call on A, again with s and e, today runs A's handler once with (s, e) and stops. Afterwards A's handler still runs once with (s, e), and then the listener runs once with (A, e). If the listener is removed, or was never added, the static delegate is null and the call ends right after A's handler, which is what happens now. Closing follows the same pattern through the other pair.

Exceptions follow ordinary delegate behaviour. If a handler on the button throws, the exception leaves the raise method before the forwarding call, so application-wide listeners do not hear of that opening. If a listener throws, the exception reaches whoever called the raise method, after the button's own handlers have finished. I do not add a catch, because swallowing errors here would differ from raise_ItemInitialized, which simply invokes its delegate.

There is one side effect to be aware of. Calling a static method on ComponentManager from a button counts as a use of that class, and the comment below the delegate field speaks of code the runtime runs once before the first use of any static member. A drop-down could therefore be the first thing to trigger that initialization. In practice the ribbon has probably touched the class long before a user can open a list, so I accept this, but it is a reason to keep the forwarding call last.

Static events also hold on to their subscribers. A handler added to ItemDropDownOpened keeps its target alive until it is removed, unlike a per-button handler, which goes when the button goes. ItemInitialized has the same property, so this is not new to the class, but a short-lived window is more likely to listen for drop-downs than for initialization. I state it in the documentation of the new events rather than invent weak subscriptions.

The existing comment on the DropDownOpened accessors says that code in the assembly can fire the internal delegate directly. Such code would bypass the raise method, and so the application-wide event as well. I extend the comment to say so, and the descriptions of the raise methods need to mention the forwarding. Whether anything actually fires the field directly has to be checked with a search. The opening comment of the source should also mention the link between the two classes.

A test should pin down four things. A button without handlers still reaches an application-wide listener, exactly once. The listener's sender is the button even when the raise method is given a different object, while the button's own handler still receives that object. With both kinds of handler attached, the button's handler runs first. Finally, opening does not fire the closed event or the reverse, and a removed listener stays silent. Because the events are static, each test must unsubscribe when it finishes, or it will disturb the next one.

@@ -5,7 +5,9 @@
  * built once, when the type is first used, while the ribbon control is fetched through
  * RibbonServices on each read. In the button classes, internal setters store a value in a field
  * and then refresh the button's style, and getters read that field back. Each event keeps its
- * handlers in a delegate field and is fired only through an internal raise_ method.
+ * handlers in a delegate field and is fired only through an internal raise_ method. The raise_
+ * methods of RibbonListButton also pass each opening and closing of a drop-down on to the
+ * application-wide events of ComponentManager.
  */
 using System;
 using System.Windows.Media;
@@ -31,6 +33,16 @@
         private static EventHandler<RibbonItemEventArgs> m_pItemInitialized = null;
 
         /// <summary>
+        /// Handlers of the application-wide ItemDropDownOpened event; null while there are none.
+        /// </summary>
+        private static EventHandler<System.EventArgs> m_pItemDropDownOpened = null;
+
+        /// <summary>
+        /// Handlers of the application-wide ItemDropDownClosed event; null while there are none.
+        /// </summary>
+        private static EventHandler<System.EventArgs> m_pItemDropDownClosed = null;
+
+        /// <summary>
         /// The runtime runs this once, before the first use of any static member of
         /// ComponentManager or the first instance it creates, so ApplicationMenu and
         /// QuickAccessToolBar never return null to callers.
@@ -114,6 +126,60 @@
         {
             if (m_pItemInitialized != null)
                 m_pItemInitialized(sender, e);
+        }
+
+        /// <summary>
+        /// Occurs when the drop-down of any list button on the ribbon is opened. The sender is the
+        /// <see cref="Teigha.Windows.RibbonListButton"/> whose drop-down has opened.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a handler keeps its target alive until it is removed.
+        /// </remarks>
+        static public event EventHandler<System.EventArgs> ItemDropDownOpened
+        {
+            add
+            {
+                m_pItemDropDownOpened += value;
+            }
+            remove
+            {
+                m_pItemDropDownOpened -= value;
+            }
+        }
+        /// <summary>
+        /// Called by RibbonListButton after the button's own DropDownOpened handlers have run.
+        /// </summary>
+        static internal void raise_ItemDropDownOpened(object sender, EventArgs e)
+        {
+            if (m_pItemDropDownOpened != null)
+                m_pItemDropDownOpened(sender, e);
+        }
+
+        /// <summary>
+        /// Occurs when the drop-down of any list button on the ribbon is closed. The sender is the
+        /// <see cref="Teigha.Windows.RibbonListButton"/> whose drop-down has closed.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a handler keeps its target alive until it is removed.
+        /// </remarks>
+        static public event EventHandler<System.EventArgs> ItemDropDownClosed
+        {
+            add
+            {
+                m_pItemDropDownClosed += value;
+            }
+            remove
+            {
+                m_pItemDropDownClosed -= value;
+            }
+        }
+        /// <summary>
+        /// Called by RibbonListButton after the button's own DropDownClosed handlers have run.
+        /// </summary>
+        static internal void raise_ItemDropDownClosed(object sender, EventArgs e)
+        {
+            if (m_pItemDropDownClosed != null)
+                m_pItemDropDownClosed(sender, e);
         }
     }
 
@@ -283,12 +349,14 @@
 
         #region Subscription
         /// <summary>
-        /// Raised when the drop-down is opened.
+        /// Raised when the drop-down is opened. Reports this button only; use
+        /// <see cref="ComponentManager.ItemDropDownOpened"/> to follow every list button.
         /// </summary>
         public event EventHandler<System.EventArgs> DropDownOpened
         {
             // Subscriptions go to m_pDropDownOpened, an internal field, so code in this assembly
-            // can also read or fire the delegate directly.
+            // can also read or fire the delegate directly. Firing it directly leaves out the
+            // application-wide event, which only raise_DropDownOpened passes on.
             add
             {
                 m_pDropDownOpened += value;
@@ -301,15 +369,21 @@
         }
         /// <summary>
         /// Fires DropDownOpened only when at least one handler is subscribed; the sender and event
-        /// arguments are passed through unchanged.
+        /// arguments are passed through unchanged. The application-wide event follows in every
+        /// case, with this button as its sender.
         /// </summary>
         internal void raise_DropDownOpened(object sender, EventArgs e)
         {
             if (m_pDropDownOpened != null)
                 m_pDropDownOpened(sender, e);
-        }
-        /// <summary>
-        /// Raised when the drop-down is closed.
+
+            // Application-wide handlers can only tell the buttons apart by the sender, so they get
+            // the button itself and not the sender given by the caller.
+            ComponentManager.raise_ItemDropDownOpened(this, e);
+        }
+        /// <summary>
+        /// Raised when the drop-down is closed. Reports this button only; use
+        /// <see cref="ComponentManager.ItemDropDownClosed"/> to follow every list button.
         /// </summary>
 
         public event EventHandler<System.EventArgs> DropDownClosed
@@ -326,12 +400,14 @@
         }
         /// <summary>
         /// Works the same way as raise_DropDownOpened, but for the handlers subscribed to
-        /// DropDownClosed.
+        /// DropDownClosed and then for ComponentManager.ItemDropDownClosed.
         /// </summary>
         internal void raise_DropDownClosed(object sender, EventArgs e)
         {
             if (m_pDropDownClosed != null)
                 m_pDropDownClosed(sender, e);
+
+            ComponentManager.raise_ItemDropDownClosed(this, e);
         }
         #endregion
     }
